The WMI process watcher goes quiet without any notice whenever WMI cancels one of its subscriptions, for example after the WMI service restarts. Start and stop events then stop arriving until the host restarts, and only the periodic sweeps keep working. Start also has two lifecycle problems. A failure on the second subscription leaves the first one running. Calling Start twice delivers every event twice. The watcher should notice when a subscription ends unexpectedly and re-establish both subscriptions with growing pauses until Stop is called. A failed or repeated Start should never leave stray watchers running.

Today Start connects one static scope and builds the start-trace watcher first, then the stop-trace watcher. Each has an EventArrived handler. Everything sits inside one try, and the catch logs ManagementException or UnauthorizedAccessException and returns false. After a successful Start the class never looks at the watchers again. Stop unhooks, stops and disposes each one. Nothing subscribes to the watcher's Stopped notification. If WMI cancels a subscription, the field still holds a dead watcher, no warning is logged, and ProcessStarted or ProcessStopped stops firing. The host has no way to notice.

That is the main gap I want to close. This class's whole job is to keep the event stream alive, and an event stream that can die without a trace is worse than one that fails loudly at Start. The warning text in Start already treats the periodic sweeps as a fallback for a failed start. A stream that ends silently later gets no such message.

The same catch block has a second weakness. Say the start watcher has already been created, hooked and started, and then the stop-trace query throws a ManagementException. Start returns false, but _startWatcher is still running and still calls ProcessStarted. The caller was told the watchers are unavailable and keeps receiving half of them. Calling Start a second time also overwrites both fields without disposing the old pair, so the old watchers keep raising events and every process start is dispatched twice. Both problems come from the same cause: Start does not own the state it replaces or abandons. So I fix them together with the restart logic.

My plan is to move the creation of watchers into a core routine and teardown into a routine that works on one field at a time. Start, Stop and the restart path then all go through these routines. Each watcher is assigned to its field before Start is called on it. That way a throw from the second Start still leaves both watchers where teardown can reach them. Start cancels any pending restart first, clears any previous pair, and tears down again in both catches. The catch for other exception types tears down and rethrows, so the documented "other types propagate" contract holds.

To detect the failure I hook ManagementEventWatcher.Stopped on every watcher I create. Teardown removes that handler before calling Stop on the watcher, just as it already removes EventArrived. That way our own shutdown is never mistaken for an unexpected one. The Stopped handler checks a _running flag that only a successful Start sets, and that Stop and Start clear. If the flag is set, it logs a warning with the StoppedEventArgs status and schedules a restart. A Start that returns false does not turn on retries. Callers keep the current meaning of false, and only a stream that was once healthy is revived.

The restart rebuilds both watchers even when only one of them ended. The two share a connection, and a cancellation usually means the whole connection is gone. Rebuilding the pair keeps the state simple: either both fields are live or the class is waiting for the next attempt. A single pending timer covers both watchers. ScheduleRestart does nothing if a timer already exists, so two Stopped notifications in a row lead to one attempt.

I considered retrying right inside the Stopped handler. I rejected that, because right after the WMI service restarts a reconnect attempt is likely to fail at once, and a tight loop on a WMI callback thread is the wrong place for it. A one-shot System.Threading.Timer moves the work off that thread and lets me space the attempts. The delay starts at InitialRestartDelay (5 seconds) and doubles with each failed attempt. The shift is capped at 6, and the result is capped at MaxRestartDelay (5 minutes). So attempt 0 waits 5 s, attempt 3 waits 40 s, and attempt 6 would compute 320 s and is clamped to 300 s. A successful restart resets the counter. The static Timer name would probably resolve correctly through implicit usings, but I add a ThreadingTimer alias in the style the file already uses for aliases, so the intent is clear. Timeout.InfiniteTimeSpan comes from System.Threading, which the implicit usings probably cover already, as they do for Task.

The timer callback needs its own catch-all. An exception escaping a thread-pool timer callback ends the process. So the restart path catches every exception, tears down whatever half-built state is left, increments the attempt counter, logs a warning and schedules the next try. This is a deliberate difference from Start, where unexpected exception types still reach the caller.

The static shared scope also has to change. A ManagementScope that has connected once probably keeps reusing its underlying connection, so calling Connect again on the same object after a WMI restart would not reach the new service. I replace the static scope with a const path, CimV2ScopePath, and build a fresh scope for each connection attempt. The field was private, so nothing outside depends on it. The service is registered as a singleton, so sharing the scope across instances never gained much anyway.

Concurrency needs a lock. Stopped notifications arrive on WMI threads, the timer fires on the thread pool, and Start and Stop come from the host. All of them read and write the fields, the flag, the timer and the counter. A single _sync object guards every entry point. Teardown calls Stop on a watcher while holding the lock, but only after unhooking Stopped, so our own stop cannot re-enter the handler. A handler that is already in flight blocks on the lock, then sees _running false after Stop and returns. If a timer callback is already waiting while a new Start runs, it will rebuild a healthy pair once. That is harmless.

Teardown now catches ManagementException and UnauthorizedAccessException from watcher.Stop, logs them at debug level and still disposes in a finally. This is needed because a watcher whose connection has already died may fail to stop. Before, such a throw would have stopped Stop from ever reaching the second watcher, and during a restart it would have defeated the recovery entirely. Apart from that, a healthy Stop behaves as before: handlers are removed, the watchers are stopped and disposed, and the fields are set to null. Calling it more than once is still safe.

Two examples show the difference. First, suppose Start succeeds and WMI later cancels the stop-trace subscription with an error status. Today the class does nothing, and ProcessStopped is never raised again. With the new code, a warning with the status is logged, and 5 seconds later both watchers are rebuilt on a fresh scope. If that attempt throws, the next one follows after 10 seconds, and so on. Second, suppose the start watcher comes up and the stop-trace Start throws an access error. Today Start returns false while ProcessStarted keeps firing. Now Start returns false with both watchers disposed, so no events arrive at all. That matches what false has always promised.

I also update the comments that the change makes false. The file header should mention the fresh scope, the teardown on a half-started pair and the timed rebuild. Start's summary should say that earlier or half-built watchers are torn down, and Stop's summary should say that a pending restart is cancelled. The explanation about removing handlers before stopping moves into the teardown helper and now covers both handlers. The event handlers, their dispatch and the diagnostics rows stay as they are.

A test needs a seam around the watcher, so it probably belongs in integration coverage. It should pin down the following. A Start that fails on the second watcher leaves no handler hooked. Two Starts deliver one event per process. An unexpected Stopped after a successful Start produces exactly one rebuild. A failed rebuild schedules the next one with the doubled delay, up to the 300-second cap. Stop during a pending delay cancels the rebuild, so no watcher appears afterwards.

@@ -1,9 +1,11 @@
 /*
  * Listens for WMI process start and stop traces in root\cimv2 and passes each event on to the
- * ProcessStarted(pid, name) or ProcessStopped(pid) subscribers. Start connects the shared scope
+ * ProcessStarted(pid, name) or ProcessStopped(pid) subscribers. Start connects a fresh scope
  * and creates both watchers; a ManagementException or UnauthorizedAccessException is logged and
- * reported as false. Stop unhooks, stops and disposes each watcher and sets its field to null, and
- * Dispose calls Stop. The two handlers read the event fields, write an optional diagnostics row
+ * reported as false, and a half-started pair is torn down. When WMI cancels a watcher after a
+ * successful Start, both watchers are rebuilt on a timer with a growing delay until Stop is
+ * called. Stop cancels any pending rebuild, unhooks, stops and disposes each watcher and sets its
+ * field to null, and Dispose calls Stop. The two handlers read the event fields, write an optional diagnostics row
  * and call the subscriber without awaiting it, logging any exception at debug level.
  */
 using System.Management;
@@ -12,15 +14,21 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using MonitorDiagnostics = SolleTor.Keeper.MR.Services.MonitorDiagnostics;
+using ThreadingTimer = System.Threading.Timer;
 
 namespace SolleTor.Keeper.MR.Services;
 
 public sealed class WmiProcessLifecycleWatcher : IProcessLifecycleWatcher
 {
     /// <summary>
-    /// A static scope shared by every instance and connected in Start.
+    /// The namespace path; a new scope is built from it for every connection attempt, because a
+    /// scope that has connected once keeps reusing that connection and would not reach WMI again
+    /// after the service restarts.
     /// </summary>
-    private static readonly ManagementScope CimV2Scope = new(@"\\.\root\cimv2");
+    private const string CimV2ScopePath = @"\\.\root\cimv2";
+
+    private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
 
     private readonly ILogger<WmiProcessLifecycleWatcher> _logger;
     private readonly MonitorDiagnostics _diagnostics;
@@ -28,6 +36,10 @@
     private readonly bool _enableVerboseProcessDiagnostics;
     private ManagementEventWatcher? _startWatcher;
     private ManagementEventWatcher? _stopWatcher;
+    private readonly object _sync = new();
+    private ThreadingTimer? _restartTimer;
+    private int _restartAttempts;
+    private bool _running;
 
     public WmiProcessLifecycleWatcher(
         ILogger<WmiProcessLifecycleWatcher> logger,
@@ -49,62 +61,114 @@
 
     /// <summary>
     /// Returns true only after both watchers have started; exceptions of other types propagate to
-    /// the caller.
+    /// the caller. Watchers left from an earlier Start, or half of a pair that failed to start, are
+    /// torn down, so a failed or repeated Start never leaves a watcher running.
     /// </summary>
     public bool Start()
     {
-        try
-        {
-            CimV2Scope.Connect();
-
-            var startQuery = new WqlEventQuery("SELECT * FROM Win32_ProcessStartTrace");
-            _startWatcher = new ManagementEventWatcher(CimV2Scope, startQuery);
-            _startWatcher.EventArrived += OnStartArrived;
-            _startWatcher.Start();
-
-            var stopQuery = new WqlEventQuery("SELECT * FROM Win32_ProcessStopTrace");
-            _stopWatcher = new ManagementEventWatcher(CimV2Scope, stopQuery);
-            _stopWatcher.EventArrived += OnStopArrived;
-            _stopWatcher.Start();
-
-            _logger.LogInformation("WMI process lifecycle watchers started (start + stop traces).");
-            return true;
-        }
-        catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException)
-        {
-            _logger.LogWarning(ex, "Unable to start WMI process lifecycle watchers. Periodic sweeps will remain active.");
-            return false;
+        lock (_sync)
+        {
+            _running = false;
+            CancelPendingRestart();
+            TearDownWatchers();
+
+            try
+            {
+                StartWatchersCore();
+                _running = true;
+                _restartAttempts = 0;
+                _logger.LogInformation("WMI process lifecycle watchers started (start + stop traces).");
+                return true;
+            }
+            catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException)
+            {
+                TearDownWatchers();
+                _logger.LogWarning(ex, "Unable to start WMI process lifecycle watchers. Periodic sweeps will remain active.");
+                return false;
+            }
+            catch
+            {
+                TearDownWatchers();
+                throw;
+            }
         }
     }
 
     /// <summary>
     /// Can be called more than once, because each watcher is handled only while its field is
-    /// non-null and the field is set to null afterwards.
+    /// non-null and the field is set to null afterwards. A pending restart is cancelled, and a
+    /// watcher stopped here does not trigger a new one.
     /// </summary>
     public void Stop()
     {
-        if (_startWatcher is not null)
-        {
-            // The handler is removed before stopping so that later events from this watcher are
-            // not passed on.
-            _startWatcher.EventArrived -= OnStartArrived;
-            _startWatcher.Stop();
-            _startWatcher.Dispose();
-            _startWatcher = null;
-        }
-
-        if (_stopWatcher is not null)
-        {
-            _stopWatcher.EventArrived -= OnStopArrived;
-            _stopWatcher.Stop();
-            _stopWatcher.Dispose();
-            _stopWatcher = null;
+        lock (_sync)
+        {
+            _running = false;
+            CancelPendingRestart();
+            TearDownWatchers();
         }
     }
 
     public void Dispose()
     {
         Stop();
+    }
+
+    private void StartWatchersCore()
+    {
+        var scope = new ManagementScope(CimV2ScopePath);
+        scope.Connect();
+
+        // Each field is set before its watcher starts, so a failure in Start still leaves the
+        // watcher where TearDownWatchers can dispose it.
+        _startWatcher = CreateWatcher(scope, "SELECT * FROM Win32_ProcessStartTrace", OnStartArrived);
+        _startWatcher.Start();
+
+        _stopWatcher = CreateWatcher(scope, "SELECT * FROM Win32_ProcessStopTrace", OnStopArrived);
+        _stopWatcher.Start();
+    }
+
+    private ManagementEventWatcher CreateWatcher(ManagementScope scope, string query, EventArrivedEventHandler handler)
+    {
+        var watcher = new ManagementEventWatcher(scope, new WqlEventQuery(query));
+        watcher.EventArrived += handler;
+        watcher.Stopped += OnWatcherStopped;
+        return watcher;
+    }
+
+    private void TearDownWatchers()
+    {
+        TearDownWatcher(ref _startWatcher, OnStartArrived);
+        TearDownWatcher(ref _stopWatcher, OnStopArrived);
+    }
+
+    private void TearDownWatcher(ref ManagementEventWatcher? watcher, EventArrivedEventHandler handler)
+    {
+        if (watcher is null)
+        {
+            return;
+        }
+
+        var current = watcher;
+        watcher = null;
+
+        // The handlers are removed before stopping so that later events from this watcher are
+        // not passed on and its own cancellation is not taken for an unexpected stop.
+        current.EventArrived -= handler;
+        current.Stopped -= OnWatcherStopped;
+        try
+        {
+            current.Stop();
+        }
+        catch (Exception ex) when (ex is ManagementException or UnauthorizedAccessException)
+        {
+            // A watcher whose connection is already gone may fail to stop; it is still disposed.
+            _logger.LogDebug(ex, "Failed to stop a WMI process lifecycle watcher cleanly.");
+        }
+        finally
+        {
+            current.Dispose();
+        }
     }
 
     private void OnStartArrived(object sender, EventArrivedEventArgs eventArgs)
@@ -182,4 +246,73 @@
             _logger.LogDebug(ex, "Failed to dispatch WMI process stop event.");
         }
     }
+
+    private void OnWatcherStopped(object sender, StoppedEventArgs eventArgs)
+    {
+        lock (_sync)
+        {
+            if (!_running)
+            {
+                return;
+            }
+
+            _logger.LogWarning(
+                "WMI process lifecycle watcher stopped unexpectedly with status {Status}. Both watchers will be restarted.",
+                eventArgs.Status);
+            ScheduleRestart();
+        }
+    }
+
+    private void ScheduleRestart()
+    {
+        // One pending restart covers both watchers, so a second stop notification adds no timer.
+        if (!_running || _restartTimer is not null)
+        {
+            return;
+        }
+
+        var shift = Math.Min(_restartAttempts, 6);
+        var delay = TimeSpan.FromTicks(Math.Min(MaxRestartDelay.Ticks, InitialRestartDelay.Ticks << shift));
+        _restartTimer = new ThreadingTimer(OnRestartTimer, null, delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void CancelPendingRestart()
+    {
+        _restartTimer?.Dispose();
+        _restartTimer = null;
+    }
+
+    private void OnRestartTimer(object? state)
+    {
+        lock (_sync)
+        {
+            CancelPendingRestart();
+            if (!_running)
+            {
+                return;
+            }
+
+            TearDownWatchers();
+            try
+            {
+                StartWatchersCore();
+                _logger.LogInformation(
+                    "WMI process lifecycle watchers restarted after {Attempts} attempt(s).",
+                    _restartAttempts + 1);
+                _restartAttempts = 0;
+            }
+            catch (Exception ex)
+            {
+                // Every failure is kept inside the timer callback, where an escaping exception
+                // would end the process.
+                TearDownWatchers();
+                _restartAttempts++;
+                _logger.LogWarning(
+                    ex,
+                    "Unable to restart WMI process lifecycle watchers (attempt {Attempts}). Retrying later.",
+                    _restartAttempts);
+                ScheduleRestart();
+            }
+        }
+    }
 }
